The minimise, maximise and close buttons in our custom title bars ignore Windows contrast themes. They are always painted from the app's own light or dark colours on a transparent background, so someone who relies on a contrast theme gets buttons that do not follow the colours they chose. While a contrast theme is on, the buttons should use its system colours in the normal, hover, pressed and inactive states, and they should follow when it is switched on or off in an open window. Title text and the ordinary light and dark looks stay as they are.

Paint takes one input about appearance, the light flag, and everything it assigns comes from Caption(light). Apply calls it once while setting the window up and again whenever AppTheme.Changed fires, each time with AppTheme.IsLight. Nothing on that path asks whether the system has a contrast theme on. The button backgrounds are set to Colors.Transparent once in Apply and never touched again, so the glyphs sit on whatever the app draws behind them.

That is the gap. A contrast theme is a palette the user picked because ordinary colours are hard to read, and system colours come in pairs meant to be used together: window text on window, highlight text on highlight. The current code can express neither pair. The hover state reuses caption.Glyph as its foreground, which suits a faint tint but not an opaque highlight, and a transparent background gives no promise that window text is readable on top of it.

So the contrast palette needs two values that CaptionColours lacks: a separate glyph for hover and a background. I add them as optional init properties in the record's body instead of as further positional parameters. The five-argument constructor and the deconstruction keep their shape, and Caption goes on returning what it returns now. When the properties are null, Paint falls back to the normal glyph and to Colors.Transparent, which are exactly the values used today. The background assignments have to move from Apply into Paint, because otherwise leaving a contrast theme would never restore transparency.

An example makes the difference concrete. Take the app in its light theme under a contrast theme with a black window, white window text, a cyan highlight and black highlight text. Today the buttons get a transparent background and a glyph in the light text ink at alpha 255, and hovering keeps that glyph over a fill that only borrows the dark theme's alpha. With the new lines the background is black, the glyph is white, and hover and pressed both give a black glyph on cyan. The inactive glyph becomes the theme's grey text, still on black. With the contrast theme off, the same window gets the light ink and a transparent background as before.

I considered passing the system window text to SetInk as well, so that the title matched the buttons. I decide against it. The title text is drawn over the app's own surface, which does not turn into the system window colour here, so white system text could land on a light app background and vanish. The buttons are safe because they bring their own background. SetInk therefore keeps receiving the glyph and inactive glyph from Caption(light), and making the whole bar follow the contrast theme is a separate job for the control that draws it.

For detection I use ThemeSettings from the Windows App SDK, created for the window's id, since it offers both the HighContrast state and a Changed event. Listening to AppTheme.Changed alone would not do: that event reports the app's theme, and I have no ground for assuming it fires when only the contrast setting moves. The colours come from UISettings.UIElementColor and are read afresh on every paint, so going from one contrast theme to another also picks up the new palette, provided the event fires for that switch, which should be checked by hand.

Lifetime follows the pattern already in place. The Closed handler detaches from AppTheme.Changed, and it now detaches the contrast handler too. Because that handler captures the settings object, the object stays reachable for as long as the window holds the handler. If both events fire for a single system change, the buttons are simply painted twice with the same result. Apply keeps its signature, so the main, cheat sheet and update windows all gain this without any change at their calls.

A unit test can pin that Caption still leaves both optional values null for light and dark, so the ordinary look cannot drift. The rest needs a manual pass on a real window: open it with a contrast theme already on, toggle the theme while it is open, and confirm that hover and inactive states follow and that transparency returns afterwards. The close button deserves a separate look, since Windows probably keeps its own hover and pressed colours there.

@@ -3,17 +3,21 @@
  * WindowTitleBar, colours the caption buttons for the current theme and repaints them when the
  * theme changes. It also keeps the bar's drag region placed between the system insets and any
  * leading content. Caption derives the button colours: the light theme keeps the dark-theme alphas
- * but applies them to the light text ink. Apply returns the WindowTitleBar so the caller can place
+ * but applies them to the light text ink. While a system contrast theme is on, the buttons take its
+ * system colours instead, and they are repainted when it is switched on or off. Apply returns the
+ * WindowTitleBar so the caller can place
  * it in the window's content.
  */
 using System.Runtime.InteropServices;
 
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.System;
 using Microsoft.UI.Windowing;
 
 using Windows.Graphics;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.DesignSystem;
@@ -35,18 +39,45 @@
         return new CaptionColours(At(255), At(HoverFill.A), At(PressedFill.A), At(PressedGlyph.A), At(InactiveGlyph.A));
     }
 
-    public readonly record struct CaptionColours(Color Glyph, Color HoverFill, Color PressedFill, Color PressedGlyph, Color InactiveGlyph);
+    public readonly record struct CaptionColours(Color Glyph, Color HoverFill, Color PressedFill, Color PressedGlyph, Color InactiveGlyph)
+    {
+        /// <summary>Glyph colour while hovered; null keeps the normal glyph.</summary>
+        public Color? HoverGlyph { get; init; }
 
-    private static void Paint(AppWindowTitleBar bar, WindowTitleBar titleBar, bool light)
+        /// <summary>Fill behind the buttons at rest; null leaves them transparent.</summary>
+        public Color? Background { get; init; }
+    }
+
+    // System colours are only readable in their intended pairs, so the buttons bring their own
+    // background here instead of showing the app's surface through.
+    private static CaptionColours ContrastCaption()
     {
-        var caption = Caption(light);
+        var settings = new UISettings();
+        Color Of(UIElementType element) => settings.UIElementColor(element);
+        return new CaptionColours(
+            Of(UIElementType.WindowText), Of(UIElementType.Highlight), Of(UIElementType.Highlight),
+            Of(UIElementType.HighlightText), Of(UIElementType.GrayText))
+        {
+            HoverGlyph = Of(UIElementType.HighlightText),
+            Background = Of(UIElementType.Window),
+        };
+    }
+
+    private static void Paint(AppWindowTitleBar bar, WindowTitleBar titleBar, bool light, bool contrast)
+    {
+        var ink        = Caption(light);
+        var caption    = contrast ? ContrastCaption() : ink;
+        var background = caption.Background ?? Colors.Transparent;
+        bar.ButtonBackgroundColor         = background;
+        bar.ButtonInactiveBackgroundColor = background;
         bar.ButtonForegroundColor         = caption.Glyph;
         bar.ButtonHoverBackgroundColor    = caption.HoverFill;
-        bar.ButtonHoverForegroundColor    = caption.Glyph;
+        bar.ButtonHoverForegroundColor    = caption.HoverGlyph ?? caption.Glyph;
         bar.ButtonPressedBackgroundColor  = caption.PressedFill;
         bar.ButtonPressedForegroundColor  = caption.PressedGlyph;
         bar.ButtonInactiveForegroundColor = caption.InactiveGlyph;
-        titleBar.SetInk(caption.Glyph, caption.InactiveGlyph);
+        // The title text sits on the app's own surface, so it keeps the app theme's ink.
+        titleBar.SetInk(ink.Glyph, ink.InactiveGlyph);
     }
 
     // Dark-theme caption colours; the light theme reuses their alphas on the text ink.
@@ -70,8 +101,6 @@
         bar.ExtendsContentIntoTitleBar              = true;
         bar.PreferredHeightOption                   = TitleBarHeightOption.Standard;
         bar.IconShowOptions                         = IconShowOptions.HideIconAndSystemMenu;
-        bar.ButtonBackgroundColor                   = Colors.Transparent;
-        bar.ButtonInactiveBackgroundColor           = Colors.Transparent;
         // Close-only windows also lose minimise, maximise and resizing, but only when the
         // presenter is an OverlappedPresenter.
         if (appWindow.Presenter is OverlappedPresenter presenter && buttons == CaptionButtons.CloseOnly)
@@ -82,12 +111,20 @@
         }
         var titleBar = new WindowTitleBar(title, titleBarBackground);
 
-        Paint(bar, titleBar, AppTheme.IsLight);
+        var system = ThemeSettings.CreateForWindowId(appWindow.Id);
+        void TrackTheme() => Paint(bar, titleBar, AppTheme.IsLight, system.HighContrast);
+        void TrackContrast(ThemeSettings sender, object args) => TrackTheme();
+
+        TrackTheme();
         if (window.Content is FrameworkElement themedContent) AppTheme.Track(themedContent);
-        void TrackTheme() => Paint(bar, titleBar, AppTheme.IsLight);
         AppTheme.Changed += TrackTheme;
-        // Detaching on close stops the static theme event from repainting a closed window's bar.
-        window.Closed += (_, _) => AppTheme.Changed -= TrackTheme;
+        system.Changed   += TrackContrast;
+        // Detaching on close stops the theme events from repainting a closed window's bar.
+        window.Closed += (_, _) =>
+        {
+            AppTheme.Changed -= TrackTheme;
+            system.Changed   -= TrackContrast;
+        };
 
         // Fallback widths for the caption buttons, used while the system reports no right inset:
         // 46 for close alone, 138 for three buttons of 46.
